Saving the retail settings reports problems piecemeal. If a folder is wrong and the customer account or till difference nominal is also blank, the user hears only about the folders, fixes them, saves again and then meets the next complaint. The folder lines also do not say whether a path was left blank or points at a folder that cannot be found. A failed save should list every bad folder and blank required code in one message, and each folder line, including when paths are checked alone, should say what is wrong with the entry. Valid settings must save as before.

Update treats its checks as a queue. It calls ValidatePaths first, and that method throws as soon as it has gone through the four folders. Only when all four exist does Update look at CustomerAccountNumber, and only when that is filled does it look at TillDifferenceNominal. Each step ends in its own exception, so the first failing step hides everything behind it.

The awkward part is that ValidatePaths already does the right thing for folders. It gathers all missing ones in a StringBuilder, and its comment says why: the user should not have to fix paths one at a time. The same argument holds for the whole record, but the gathering stops at the edge of that method because its only output is an exception. The cause is therefore structural: finding folder problems and throwing them are one step, and Update cannot add anything to the result.

Take an import path of C:\Till\In that does not exist, three good folders, and both codes blank. Today the first save gives the heading "One or more entered paths are incorrect:", an empty line and "Invalid Import Path!". The second save, with the folder created, gives "EPOS Customer Account cannot be left empty!". The third gives "Till difference Nominal code cannot be left empty!". Three attempts are needed to learn three facts that are all known at the first one.

With the new behaviour the first save gives the same heading, then Invalid Import Path! Cannot find folder "C:\Till\In"., an empty line, and then both code messages on lines of their own. The empty line comes from the path text ending in a line break and the join adding another. I like that result, because it sets the folder block apart from the code messages, so I leave the trailing break alone.

To get there I separate finding from throwing. GetPathProblem builds the complete folder message, or returns an empty string when all is well. ValidatePaths stays public with the same signature and simply throws that text when there is any. A new ValidateSettings puts the folder message and the two blank-code messages into a list and throws once if the list holds anything. Update then has a single call to make before it moves on to the lookups.

The obvious alternative is to let Update catch the exception from ValidatePaths, keep its Message and carry on. That needs less new code, but ValidatePaths throws a plain Exception, so the catch would have to be equally broad. It would swallow any unrelated failure raised while the paths are being checked and present it as a settings problem. Returning the text avoids that, and it keeps exceptions for the point where the save really stops.

I also consider moving the blank-code checks into ValidatePaths, and reject it. Its name promises paths, it is public, and someone who calls it on its own should not start receiving complaints about account codes. Keeping the combined check separate means the narrow method still answers the narrow question, while the saving route gets the full list.

The folder wording needs more than regrouping. Directory.Exists returns false for a null or empty string just as it does for a mistyped path, so both end up as "Invalid Export Path!" today. For an empty ExportPath the new line reads "Invalid Export Path! No folder is entered." For a non-empty path that fails, the line quotes the value. The quotation marks matter, because a path made only of spaces counts as entered, and without them the message would seem to end in nothing. I keep the existing opening words, so the lines remain recognisable.

The phrase "cannot find" is deliberate. Directory.Exists also returns false when the path names a file or when the account running the program lacks the rights to see the folder, so a flat claim that the folder does not exist would sometimes be wrong. The set of paths that pass or fail does not change, since the same call still decides it and an empty path fails it already. Only the explanation gets better.

The two account lookups, GetCustomerAccount and GetNominalCode, stay outside the combined message. They presumably throw when a code is unknown, but what else they can throw still has to be checked, and a lost connection should not be listed as if it were a typing mistake. They also make no sense for blank codes. So they run as they do now, only after every other check has passed, and an unknown code still surfaces from the lookup itself.

For existing callers the main promise is that a good record behaves the same. The retail test setup calls McDVPNSetDefaults and then Update on its parameter, and with valid folders and filled codes the list stays empty, the lookups run, LoginName is filled only when blank, and the base save follows. When one code is the only fault, joining a single entry yields exactly today's sentence. The exception type also stays Exception, so any handler that shows the message keeps working. The summary comment at the top has to change as well, because it describes ValidatePaths as the step Update runs.

Tests should pin the combinations. One missing folder with both codes blank must produce a single exception that contains the folder line and both code messages, folders first. A blank path and a path to a missing folder must produce different lines, the second with the quoted value. ValidatePaths on a record with good folders and blank codes must not throw, which guards the boundary between the two checks. Finally, a blank till nominal alone must give just its own sentence, and a valid record must still reach the save.

@@ -1,12 +1,13 @@
 /*
  * Holds the retail integration settings record: folder paths, the VPN login parts, the cash
- * integration code and the Sage account codes. Update runs its checks first: ValidatePaths throws
- * if any folder is missing, and the customer account and till difference nominal must be
+ * integration code and the account codes. Update runs its checks first and lists all failures in
+ * one exception: every folder must exist, and customer account and till difference nominal must be
  * non-empty. It then looks both codes up through MySage and fills LoginName before base.Update
  * saves the record. McDVPNSetDefaults fills only blank fields, so it never overwrites values the
  * user entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Obtaza.Security;
 using Obtaza.SageLine50;
@@ -35,26 +36,28 @@
         }
         public void ValidatePaths()
         {
-            // Gathers every missing folder before throwing, so the user sees all bad paths in one
-            // message instead of fixing them one at a time.
+            // Checks the folders only; Update uses ValidateSettings, which covers the codes too.
+            var pathProblem = GetPathProblem();
+
+            if (pathProblem.Length > 0)
+                throw new Exception(pathProblem);
+        }
+
+        private string GetPathProblem()
+        {
+            // Gathers every bad folder into one message, so the user sees all of them at once
+            // instead of fixing them one at a time. Returns an empty string if all folders exist.
             var sb = new StringBuilder();
 
-            if (!System.IO.Directory.Exists(ImportPath))
-                sb.AppendLine("Invalid Import Path!");
+            AppendPathProblem(sb, "Import", ImportPath);
+            AppendPathProblem(sb, "Export", ExportPath);
+            AppendPathProblem(sb, "Archive", ArchivePath);
+            AppendPathProblem(sb, "Log", LogPath);
 
-            if (!System.IO.Directory.Exists(ExportPath))
-                sb.AppendLine("Invalid Export Path!");
+            if (sb.Length == 0)
+                return string.Empty;
 
-            if (!System.IO.Directory.Exists(ArchivePath))
-                sb.AppendLine("Invalid Archive Path!");
-
-            if (!System.IO.Directory.Exists(LogPath))
-                sb.AppendLine("Invalid Log Path!");
-
-            // A non-empty builder means at least one check failed; the message then lists one
-            // "Invalid ... Path!" line per missing folder.
-            if (!string.IsNullOrEmpty(sb.ToString()))
-                throw new Exception(string.Format("One or more entered paths are incorrect:{0}{0}{1}", Environment.NewLine, sb.ToString()));
+            return string.Format("One or more entered paths are incorrect:{0}{0}{1}", Environment.NewLine, sb.ToString());
         }
 
         public void McDVPNSetDefaults()
@@ -73,6 +76,35 @@
 
             if (string.IsNullOrEmpty(CashIntegrationCurrency))
                 CashIntegrationCurrency = "EUR";
+        }
+
+        private static void AppendPathProblem(StringBuilder sb, string name, string path)
+        {
+            // The entered path is quoted, so stray spaces in it can be seen in the message.
+            if (string.IsNullOrEmpty(path))
+                sb.AppendLine(string.Format("Invalid {0} Path! No folder is entered.", name));
+            else if (!System.IO.Directory.Exists(path))
+                sb.AppendLine(string.Format("Invalid {0} Path! Cannot find folder \"{1}\".", name, path));
+        }
+
+        private void ValidateSettings()
+        {
+            // Folder problems come first, then the blank codes; all of them go into one exception.
+            var problems = new List<string>();
+
+            var pathProblem = GetPathProblem();
+
+            if (pathProblem.Length > 0)
+                problems.Add(pathProblem);
+
+            if (string.IsNullOrEmpty(CustomerAccountNumber))
+                problems.Add("EPOS Customer Account cannot be left empty!");
+
+            if (string.IsNullOrEmpty(TillDifferenceNominal))
+                problems.Add("Till difference Nominal code cannot be left empty!");
+
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
         }
 
         private string DecryptPassword(string password)
@@ -97,15 +129,9 @@
         }
         public override void Update()
         {
-            // Path validation runs before the field checks, so an invalid folder is reported even
-            // when the required codes are also blank.
-            ValidatePaths();
-
-            if (string.IsNullOrEmpty(CustomerAccountNumber))
-                throw new Exception("EPOS Customer Account cannot be left empty!");
-
-            if (string.IsNullOrEmpty(TillDifferenceNominal))
-                throw new Exception("Till difference Nominal code cannot be left empty!");
+            // Folders and blank codes are reported together, before the codes are looked up or
+            // anything is saved.
+            ValidateSettings();
 
             //check if a customer account with <CustomerAccountNumber> exists
             MySage.GetCustomerAccount(CustomerAccountNumber);
